Once a reporting folder permission object is pointed at another folder, authorization object or permission, the key it held before is gone. Code that wants to show, confirm or record what a pending reassignment replaces has to read the row again or keep its own copy.

The object should let callers read, for each of the three references, the key the row was last loaded or saved with, and tell whether any of them currently differs. Loading, saving and clearing must keep this information in step. Columns, saved values and existing members stay as they are.

The object keeps one Guid per column: m_ID, m_IDFolderReport, m_IDAuthorizationObject and m_IDPermission. RefreshMember fills them from the row, and the header comment says that each foreign key has a raw Guid property with an internal setter and an object property. Whichever way a key is replaced, there is only one field for it, so the new value overwrites the loaded one and nothing in the object remembers what was there.

That matters for this class more than for most, because the row is little else than its three references. If one of them moves, the meaning of the row moves with it: a different folder, a different authorization object or a different permission. A caller about to save such a row reasonably wants to say what it is replacing, and today it can only do so by copying the keys before it touches anything, or by querying the row a second time.

Take a row loaded with the permission key 11111111-1111-1111-1111-111111111111, after which a caller assigns the permission whose key is 22222222-2222-2222-2222-222222222222. Under the present lines m_IDPermission holds the second key and the first is nowhere in the object. With the new lines StoredPermissionID still returns the first key, PermissionID returns the second, and HasReassignedKeys is true. If the caller then assigns the first permission again, HasReassignedKeys falls back to false, because it compares values and does not record that a setter ran.

I keep a second Guid beside each foreign key and refresh all three through one private method, RememberStoredKeys. The stored keys are exposed as read-only properties, StoredReportingFolderID, StoredAuthorizationObjectID and StoredPermissionID, and HasReassignedKeys compares the three pairs. The primary key gets no such partner, since it identifies the row and is not one of the references being moved.

The obvious alternative is to record the old key inside each setter. I prefer not to, because the raw Guid properties have internal setters too, so every one of those paths would need the same bookkeeping, and two assignments in a row would need care so that the middle value does not pass for the loaded one. Copying at the moments when object and row agree avoids both problems. The History property is another candidate, but it asks the factory for a collection through the root, which is a lot of machinery for a question about the object in hand, and whether it covers an unsaved reassignment would still have to be checked.

The first such moment is RefreshMember. The copy is taken after the last of the conversions, so if one of them throws, the stored keys are not half replaced. If a reload happens while an assignment is pending, the current keys and the stored keys both take the row's values, and HasReassignedKeys is false afterwards, which is right because the pending assignment has been overwritten as well.

The second moment is the end of a save. UpdateMemberFinished is an empty override here, and its name says that it runs once the update is done, so that is where the saved keys become the stored ones. In the example above, StoredPermissionID then returns the second key and HasReassignedKeys is false. I still have to check that the base class calls this hook only after a successful write; if it also ran after a failed one, the object would claim a key the table does not hold. UpdateMember itself is the wrong place, because by the header comment it only fills the value array, before anything can have been stored.

Clear is the third place. It sets the three foreign keys to Guid.Empty, and leaving the old stored keys behind would make an emptied object report a reassignment that nobody made. Taking the copy after the reset makes both sides equal, so a cleared object reports no difference.

A freshly created object has never been loaded, so its stored keys are still the default Guid. The permissions collection assigns its parent folder to a new member when it creates one, so such a member reports HasReassignedKeys as true until it is saved. I accept that: its keys do differ from anything stored, and a caller who cares can tell new rows apart through the object's own state. The property comment says so, so that nobody reads it as a sign of an existing row.

Tests should pin down the transitions: load and see equal keys, assign one reference and see the old key with the flag true, assign it back and see the flag false, then reassign, save and see the new key as the stored one. A clear after a pending assignment should end with the flag false. The cases are worth repeating for each of the three references, since a mixed-up pair in the comparison or the copy would only show on one of them. The header comment speaks of an object holding four Guids, which stops being accurate, so I correct it too.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a reporting folder permission table onto an object holding four Guids: its own
- * key plus the keys of a reporting folder, an authorization object and a permission. RefreshMember
+ * Maps one row of a reporting folder permission table onto an object holding its four Guids: its
+ * own key plus the keys of a reporting folder, an authorization object and a permission. The three
+ * foreign keys are also kept as last loaded or saved, next to the current ones. RefreshMember
  * loads those columns from a DataRow, and UpdateMember writes them into a value array by column
  * position, using the names that DataMembers lists. Each foreign key has a raw Guid property with
  * an internal setter and an object property. The getter resolves the key through the root cache or
@@ -53,6 +54,11 @@
 		private System.Guid m_IDAuthorizationObject;
 		private System.Guid m_IDPermission;
 
+		// Foreign keys as last loaded or saved; only RememberStoredKeys writes them.
+		private System.Guid m_StoredIDFolderReport;
+		private System.Guid m_StoredIDAuthorizationObject;
+		private System.Guid m_StoredIDPermission;
+
         #region properties
         public static string Property_ID {get{return MEMBER_ID;}}
         public static string Property_IDFolderReport {get{return MEMBER_IDFOLDERREPORT;}}
@@ -158,6 +164,8 @@
 			m_IDFolderReport = System.Guid.Empty;
 			m_IDAuthorizationObject = System.Guid.Empty;
 			m_IDPermission = System.Guid.Empty;
+			// A cleared object must not report a pending reassignment.
+			RememberStoredKeys();
 
 		}
 
@@ -180,6 +188,7 @@
 			m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
 			m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
 			m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+			RememberStoredKeys();
 
 		}
 
@@ -198,6 +207,8 @@
 
 		protected override void UpdateMemberFinished()
 		{
+			// The row now holds the current keys.
+			RememberStoredKeys();
 		}
 
 		protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
@@ -238,6 +249,45 @@
         /// </summary>
         private ZalneZa.Common.ObjectId _id; // lazy init for performance
         public ZalneZa.Common.ObjectId Oid { get { return _id ?? (_id = new ObjectId(m_ID)); } }
+
+		/// <summary>
+		/// Reporting folder key the row was last loaded or saved with.
+		/// </summary>
+		public System.Guid StoredReportingFolderID { get { return m_StoredIDFolderReport; }}
+
+		/// <summary>
+		/// Authorization object key the row was last loaded or saved with.
+		/// </summary>
+		public System.Guid StoredAuthorizationObjectID { get { return m_StoredIDAuthorizationObject; }}
+
+		/// <summary>
+		/// Permission key the row was last loaded or saved with.
+		/// </summary>
+		public System.Guid StoredPermissionID { get { return m_StoredIDPermission; }}
+
+		/// <summary>
+		/// True while at least one foreign key differs from its stored one. This includes a new
+		/// object whose keys have been assigned but not saved yet.
+		/// </summary>
+		public bool HasReassignedKeys
+		{
+			get
+			{
+				return m_IDFolderReport != m_StoredIDFolderReport
+					|| m_IDAuthorizationObject != m_StoredIDAuthorizationObject
+					|| m_IDPermission != m_StoredIDPermission;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current foreign keys as the stored ones.
+		/// </summary>
+		private void RememberStoredKeys()
+		{
+			m_StoredIDFolderReport = m_IDFolderReport;
+			m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+			m_StoredIDPermission = m_IDPermission;
+		}
 
 
 		/// <summary>
